The test that changes capteur 3, relai 2 and maison 1 writes the old values back only at the very end of its happy path. If any check fails, or a `Modifier…` call throws, the shared database keeps the test values ("Sonde test", "Cave", "Relai test", "jean", "secret"…). Later runs then start from dirty data. Because all three objects sit in one test, a capteur failure also hides whether relai and maison still work. Each object should be checked on its own and always put back as it was. The suite should also confirm that the old values really are back.

Today `CapteurMaisonEtRelaiSeChargentEtSeModifient` is one straight-line method covering all three objects. For each one it builds the object, calls its `Modifier…` method with test values, builds a fresh object to read them back, asserts, and then calls `Modifier…` again with the values the first object still holds. The restore is just the next statement after the assertion. The header comment promises that every test touching capteur 3, relai 2 or maison 1 writes the old values back at the end, but that only holds when nothing goes wrong before the end.

Here is a concrete failure. Suppose the capteur read-back returns "Sonde test" but the timing comes back as "07". `Assert.Equal` throws, and the method stops there. Capteur 3 stays as "Sonde test", "Cave", 7 in the shared database. The relai and maison parts never run, so they are neither checked nor restored. The same happens if `ModifierRelai` itself throws: relai 2 may be half changed, and maison 1 is never looked at. The test writes into rows that other tests and the application read, so one bad run leaves lasting damage.

The fix I want has two parts that serve one aim: a failure must never leave these rows in their test state. First, each object gets its own `[Fact]`. A failure in one then no longer masks the other two, and each test owns exactly one row to restore. Second, the restore moves into a `finally` block, so it runs whether the assertions pass, fail or throw.

I considered keeping one method with three nested try/finally blocks. That would restore correctly, but the report would still say only that the combined test failed, and relai and maison checks would still be skipped after a capteur failure. Splitting is what xUnit expects. Test method names are not called from anywhere else, so renaming `CapteurMaisonEtRelaiSeChargentEtSeModifient` into `CapteurSeChargeEtSeModifie`, `RelaiSeChargeEtSeModifie` and `MaisonSeChargeEtSeModifie` costs nothing. The suite already disables parallel execution at assembly level, so the three new tests will not race each other on the same database.

The constructor call stays outside the `try`. If `new Capteur(3)` throws, nothing has been changed yet and there are no old values to write back. Calling `ModifierCapteur` with fields of a half-built object would then be wrong. Once the constructor has returned, the object holds the original name, place and timing. The existing comment says it keeps holding them after `ModifierCapteur`, so the `finally` can rely on `capteur.Nom`, `capteur.Lieu` and `int.Parse(capteur.Timing)` just as the current code does. The same reasoning covers `relai.Nom`, `relai.Timing`, `relai.Description` and the four maison fields. The trailing `1` passed to `ModifierCapteur` and `ModifierRelai` stays exactly as today, because I have no reason to change what it means.

One edge case is that an exception inside the `finally` would replace the original assertion failure. That can only happen if the restore itself fails, for example the database going away. In that case the restore error is the more urgent thing to see anyway, so I accept it rather than adding a catch that could swallow it.

There is also a gap in what the test checks. Nothing today confirms that the restore worked. If `ModifierCapteur` ignored its arguments on the second call, the test would still pass and leave "Sonde test" in place. So after each try/finally I read the object again with a new constructor call and assert that the restored fields equal the ones the first object holds. For the capteur that means name, place and timing; for the relai, name, timing and description; for the maison, name, user, password and `NumPortCom`. This only adds checks and drops none. The existing read-back assertions stay word for word, now inside the `try`.

This post-restore check runs only when the `try` finished normally. When an assertion inside fails, the `finally` still restores, and the exception skips the extra check. That is the right order, because one failure per test is enough to report.

Two examples show the difference. Start with capteur 3 stored as "Sonde", "Salon", 5, and a read-back that wrongly returns timing "70". Under the present code, the assertion throws and capteur 3 remains "Sonde test", "Cave", 7. Relai 2 and maison 1 are never exercised. Under the new code, `CapteurSeChargeEtSeModifie` fails, its `finally` writes "Sonde", "Salon", 5 back, and the relai and maison tests still run and restore their own rows. Now take a correct run. Both versions pass the read-back checks. The new version then also reads capteur 3 once more and finds "Sonde", "Salon", "5" again, which pins down that the restore really took effect.

The header comment has to change with the code. It currently says the tests write the old values back "at the end". That would become misleading, because the restore now sits in a `finally` and each object has its own test followed by a check. I reword only that sentence and leave the Guid explanation and the sentence about the Releve tests as they are.

Nothing outside the test file relies on these methods. The library calls are the same ones already used, with the same arguments, so no imports change. The action tests, `UnIdentifiantInconnuLeve` and the Releve tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * xUnit tests that drive the BiblioBase classes Action, Capteur, Relai, Maison and Releve against
  * a shared database and check what each one reads back. Each action gets a name made unique with a
- * Guid, so rows left by other runs do not change the counts. Each test that modifies capteur 3,
- * relai 2 or maison 1 writes the old values back at the end. The Releve tests start and end by
- * erasing every reading.
+ * Guid, so rows left by other runs do not change the counts. Capteur 3, relai 2 and maison 1 each
+ * have their own test, which writes the old values back in a finally block, so a failed check does
+ * not leave test values behind, and then reads them again to check they are back. The Releve tests
+ * start and end by erasing every reading.
  */
 using System;
 using System.Data;
@@ -68,28 +69,63 @@
 	}
 
 	[Fact]
-	public void CapteurMaisonEtRelaiSeChargentEtSeModifient()
+	public void CapteurSeChargeEtSeModifie()
 	{
+		// Built outside the try: if loading fails, nothing has been changed and nothing is restored.
 		Capteur capteur = new Capteur(3);
-		capteur.ModifierCapteur(3, "Sonde test", "Cave", 7, 1);
-		Capteur relu = new Capteur(3);
-		Assert.Equal(new[] { "3", "Sonde test", "Cave", "7" }, new[] { relu.Id, relu.Nom, relu.Lieu, relu.Timing });
-		// Restores the values read when the object was built, since capteur still holds them after
-		// the change.
-		capteur.ModifierCapteur(3, capteur.Nom, capteur.Lieu, int.Parse(capteur.Timing), 1);
+		try
+		{
+			capteur.ModifierCapteur(3, "Sonde test", "Cave", 7, 1);
+			Capteur relu = new Capteur(3);
+			Assert.Equal(new[] { "3", "Sonde test", "Cave", "7" }, new[] { relu.Id, relu.Nom, relu.Lieu, relu.Timing });
+		}
+		finally
+		{
+			// Restores the values read when the object was built, since capteur still holds them
+			// after the change, even when a check above has failed.
+			capteur.ModifierCapteur(3, capteur.Nom, capteur.Lieu, int.Parse(capteur.Timing), 1);
+		}
+		// The restore must really have written the old values back.
+		Capteur remis = new Capteur(3);
+		Assert.Equal(new[] { capteur.Nom, capteur.Lieu, capteur.Timing }, new[] { remis.Nom, remis.Lieu, remis.Timing });
+	}
 
+	[Fact]
+	public void RelaiSeChargeEtSeModifie()
+	{
 		Relai relai = new Relai(2);
-		relai.ModifierRelai(2, "Relai test", 9, "Volet", 1);
-		Relai relaiRelu = new Relai(2);
-		Assert.Equal(new[] { "2", "Relai test", "9", "Volet" }, new[] { relaiRelu.Id, relaiRelu.Nom, relaiRelu.Timing, relaiRelu.Description });
-		relai.ModifierRelai(2, relai.Nom, int.Parse(relai.Timing), relai.Description, 1);
+		try
+		{
+			relai.ModifierRelai(2, "Relai test", 9, "Volet", 1);
+			Relai relaiRelu = new Relai(2);
+			Assert.Equal(new[] { "2", "Relai test", "9", "Volet" }, new[] { relaiRelu.Id, relaiRelu.Nom, relaiRelu.Timing, relaiRelu.Description });
+		}
+		finally
+		{
+			relai.ModifierRelai(2, relai.Nom, int.Parse(relai.Timing), relai.Description, 1);
+		}
+		Relai relaiRemis = new Relai(2);
+		Assert.Equal(new[] { relai.Nom, relai.Timing, relai.Description }, new[] { relaiRemis.Nom, relaiRemis.Timing, relaiRemis.Description });
+	}
 
+	[Fact]
+	public void MaisonSeChargeEtSeModifie()
+	{
 		Maison maison = new Maison(1);
-		maison.ModifierMaison("Maison test", "jean", "secret", 4);
-		Maison maisonRelue = new Maison(1);
-		Assert.Equal(new[] { "1", "Maison test", "jean", "secret" }, new[] { maisonRelue.Id, maisonRelue.Nom, maisonRelue.Utilisateur, maisonRelue.MotDePasse });
-		Assert.Equal(4, maisonRelue.NumPortCom);
-		maison.ModifierMaison(maison.Nom, maison.Utilisateur, maison.MotDePasse, maison.NumPortCom);
+		try
+		{
+			maison.ModifierMaison("Maison test", "jean", "secret", 4);
+			Maison maisonRelue = new Maison(1);
+			Assert.Equal(new[] { "1", "Maison test", "jean", "secret" }, new[] { maisonRelue.Id, maisonRelue.Nom, maisonRelue.Utilisateur, maisonRelue.MotDePasse });
+			Assert.Equal(4, maisonRelue.NumPortCom);
+		}
+		finally
+		{
+			maison.ModifierMaison(maison.Nom, maison.Utilisateur, maison.MotDePasse, maison.NumPortCom);
+		}
+		Maison maisonRemise = new Maison(1);
+		Assert.Equal(new[] { maison.Nom, maison.Utilisateur, maison.MotDePasse }, new[] { maisonRemise.Nom, maisonRemise.Utilisateur, maisonRemise.MotDePasse });
+		Assert.Equal(maison.NumPortCom, maisonRemise.NumPortCom);
 	}
 
 	[Fact]
